The method that splits the run-arguments text is harder to follow than its rules deserve. It tracks a half-built argument, an "inside an argument" flag and the open quote side by side. It also stores a finished argument in two separate places, so a change to how arguments end has to be made twice. Simplify it so that each rule (skipping whitespace, reading one argument, reading a quoted part) is stated once. Callers must get exactly the same arguments as today, including for empty quotes, a quote that is never closed, and null or blank text.

`Split` is a character-by-character state machine. Three locals carry its state between iterations: `current` holds the text gathered so far, `inArg` says whether an argument has begun, and `quote` holds the open quote character, with `'\0'` meaning none. Each character lands in one of four branches, and what a branch means depends on what earlier characters did to those locals.

The cost shows up as repetition. The statement that stores a finished argument, `if (inArg) args.Add(current.ToString())`, appears in the whitespace branch and again after the loop, because text can end without a trailing space. `inArg = true` is set both when a quote opens and when a plain character is appended. The whitespace branch must also clear the builder and reset the flag. Anyone who adjusts how an argument ends has to keep both storing sites in step, and forgetting the second breaks only the last argument on the line.

The flag can't simply be dropped in favour of checking `current.Length`. An empty pair of quotes is a real, empty argument, and at that point the builder has no characters in it. So `inArg` carries information the builder lacks, and a shorter version of the same loop would have to keep it or encode it some other way, for instance as a nullable builder. That would save one local but leave the two storing sites where they are.

I prefer to let the shape of the code carry the state. The text is a sequence of arguments separated by whitespace, and an argument is a run of plain characters and quoted parts that touch. That maps onto an outer loop that skips whitespace and takes one argument at a time, a helper that reads one argument, and a helper that reads up to the closing quote. Being inside an argument then means being inside `TakeArg`, and being inside quotes means being inside `TakeQuoted`, so neither needs a variable. `args.Add` occurs once, and the end of the text stops being a special case.

For the cursor I use a `ReadOnlySpan<char>` passed by `ref`, so each helper moves it past what it has consumed. An integer index would work as well, but then every helper would take both the text and the position. A regular expression could find the arguments in one pattern, but it would still need a second step to strip quotes from something like `a"b c"d`, and the unclosed quote would make the pattern awkward to read.

Take the input `--name "a b"c ''`. Today the space after `--name` stores that word and clears the builder, the opening quote sets `quote`, `a b` is appended, the closing quote resets `quote`, and `c` is appended to the same builder. The next space stores `a bc`. The two single quotes only set `inArg`, so the statement after the loop stores an empty string. In the new form the outer loop calls `TakeArg` three times: the first returns `--name`, the second joins the quoted `a b` with `c`, and the third gets an empty span from `TakeQuoted` and returns an empty string. Both give three arguments with the same values.

The unclosed quote deserves the same check. With `"a b ` and its trailing space, the present loop never leaves the quoted branch, so everything after the quote is appended and the final statement stores `a b ` with the space kept. In `TakeQuoted`, `IndexOf` returns -1, so the whole remainder is the quoted part and the cursor becomes empty. Only the start of the remaining text is ever trimmed, so the trailing space survives there too. A lone quote at the very end yields an empty argument in both forms.

Null and blank text also hold. `text ?? ""` currently gives the loop nothing to iterate over; `AsSpan()` on a null string returns an empty span, so the outer loop doesn't run and the list stays empty. Text made only of spaces is trimmed away before the first iteration. The whitespace test stays consistent, because `TrimStart` on a character span uses the same definition as `char.IsWhiteSpace`. That agreement also guarantees progress: after trimming, a non-empty remainder starts with a character that `TakeArg` will consume.

One small gain is that `'\0'` no longer doubles as a marker for "no quote open". A NUL character in the text is treated as plain content today and remains so, but a reader no longer has to work that out. The other quote character inside a quoted part stays literal as well, because `TakeQuoted` searches only for the quote that opened it.

The public surface stays put: `Split` keeps its signature and still returns the list it fills. That matters because the run handler builds its extra arguments from it and the .NET panel turns the same text into tokens, so the two must keep agreeing. The helpers are private, and importing `System.Text` lets `StringBuilder` be written by its short name.

A test should pin the resulting lists rather than the helpers. The cases worth fixing are null and blank text, several spaces between words, quoted parts touching plain ones, one kind of quote inside the other, empty quotes at the end and in the middle, and an unclosed quote with a trailing space. Each of them should pass against the present loop as well as the new one, which is the real check that this is only a simplification.

@@ -1,3 +1,4 @@
+using System.Text;
 using Talvetro.Cqrs;
 using Talvetro.Services;
 
@@ -68,34 +69,35 @@
     public static IReadOnlyList<string> Split(string? text)
     {
         var args = new List<string>();
-        var current = new System.Text.StringBuilder();
-        var inArg = false;
-        char quote = '\0';
-        foreach (var c in text ?? "")
+        var rest = text.AsSpan().TrimStart();
+        while (!rest.IsEmpty)
         {
-            if (quote != '\0')
-            {
-                if (c == quote) quote = '\0';
-                else current.Append(c);
-            }
-            else if (c is '"' or '\'')
-            {
-                quote = c;
-                inArg = true;
-            }
-            else if (char.IsWhiteSpace(c))
-            {
-                if (inArg) args.Add(current.ToString());
-                current.Clear();
-                inArg = false;
-            }
-            else
-            {
-                current.Append(c);
-                inArg = true;
-            }
+            args.Add(TakeArg(ref rest));
+            rest = rest.TrimStart();
         }
-        if (inArg) args.Add(current.ToString());
         return args;
     }
+
+    /// <summary>Takes one argument off the front of the text, joining the plain and quoted parts that touch.</summary>
+    private static string TakeArg(ref ReadOnlySpan<char> rest)
+    {
+        var arg = new StringBuilder();
+        while (!rest.IsEmpty && !char.IsWhiteSpace(rest[0]))
+        {
+            var c = rest[0];
+            rest = rest[1..];
+            if (c is '"' or '\'') arg.Append(TakeQuoted(ref rest, c));
+            else arg.Append(c);
+        }
+        return arg.ToString();
+    }
+
+    /// <summary>Takes the text up to the closing quote, and the quote itself; an unclosed quote runs to the end.</summary>
+    private static ReadOnlySpan<char> TakeQuoted(ref ReadOnlySpan<char> rest, char quote)
+    {
+        var end = rest.IndexOf(quote);
+        var quoted = end < 0 ? rest : rest[..end];
+        rest = end < 0 ? default : rest[(end + 1)..];
+        return quoted;
+    }
 }
